The logging status window only signals an alarm by turning that channel's row red. With more channels than fit in the window, an alarmed row can sit below the visible area and go unnoticed. The same happens when the window is behind other windows, because its title never changes.

The window should show at all times how many channels are in alarm and which ones, without scrolling. That summary should stand out when there is an alarm and say plainly when there is none. The window title should carry the alarm count too. Reconfiguring the channels should clear the summary.

Today the only alarm indication sits inside the per-row loop of `UpdateValues`. For each row that has a matching entry in `duration`, the loop writes the hours into the last column and sets the row's `ForeColor` to `Color.Red` when `duration[i] == 0`, or back to `SystemColors.WindowText` otherwise. Nothing else on the form reacts. `labelTime` at the top shows only the start time and elapsed hours. The form's `Text` is fixed at "Logging Status" in `InitializeComponent`. So the operator has to scroll through the list to find out whether anything is alarming, and a minimised or covered window gives no hint at all.

What I want is a summary that is always visible and is computed from the same data that colours the rows. The right place to compute it is the loop that already decides what is red. A separate pass over the list items could check each row's `ForeColor` afterwards, but that would make the colour the source of truth, and that is the wrong way round. Inside the loop I know exactly which rows received a duration value this time and which of those are zero. I collect the channel names of the alarmed rows into a `List<string>` and count the rows that were checked. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to the others.

The channel name comes from `item.Text`. For a `ListViewItem` built from a string array, that is the first sub-item, the Name column that `SetupSensorConfig` fills with `sensor.channelName` or `equation.channelName`. I don't need to reach back into the configuration objects, and equations are handled just like sensors.

For the display I add a second `Label`, docked to the bottom, the same 24 pixels high and middle-left aligned like `labelTime`. I set `AutoEllipsis` on it. A long list of alarmed names then gets cut off with an ellipsis instead of clipping mid-word, and the label shows its full text as a tooltip when the mouse rests on it. I considered a status strip, but a plain docked label matches how `labelTime` is already built and needs no new control type.

Docking order matters here. WinForms lays out docked controls in reverse order of addition, so `listViewValues` is added first, followed by the edge-docked labels, and the fill control takes what remains. I add the new label after `labelTime` in the `Controls.Add` sequence. That way both labels claim their edges before the list view fills the middle, and the list view loses 24 pixels of height, which is acceptable at the 470 by 300 client size.

All the summary state goes into one private helper that takes the checked count and the name list. There are three cases. If nothing was checked, the label reads "No alarm data" with normal control colours. If rows were checked but none is zero, it reads "No channel in alarm (N checked)" with normal colours. If at least one channel is in alarm, the text names the count against the checked count and lists the names joined by commas, on a red background with white text. In the alarm case the form title becomes "Logging Status - K in alarm"; in the other two it goes back to the plain title. I lift the title string into a private constant so the initial `Text` assignment and the helper cannot drift apart. I use `ToArray()` in `string.Join` so the call does not depend on the `IEnumerable<string>` overload.

The helper runs from `UpdateValues` after `EndUpdate`, still on the UI thread because the method re-posts itself through `BeginInvoke` when needed. `SetupSensorConfig` also needs it. That method clears and rebuilds the rows and resets `labelTime` to "Logging not started". Without a reset there, a red summary naming channels from the old configuration would survive into the new one. Calling the helper with zero and an empty list returns the label and the title to their idle state. The label's initial text in `InitializeComponent` matches that idle state.

Here is an example. Say there are three channels, A, B and C, with `dataValues` of three entries and `duration` of {0, 1.5, 0}. The present lines colour A and C red, leave B in window text, and change nothing else; if the list is scrolled so only B shows, nothing looks wrong. With the new lines the rows look the same, the bottom label reads "2 of 3 channel(s) in alarm: A, C" on red, and the title reads "Logging Status - 2 in alarm". On the next update with `duration` {0.2, 1.6, 0.1}, the rows go back to window text as before, and now the label reads "No channel in alarm (3 checked)" on the normal background and the title is plain again.

Edge cases follow from the loop bounds, which I keep as they are. The loop stops at the smaller of the item count and `dataValues.Length`, and only rows with `i < duration.Length` are checked. If `duration` is shorter than `dataValues`, only the first `duration.Length` rows count. Rows beyond that keep whatever colour they had, as they do today, and they are not counted in the summary. An empty `duration` array yields "No alarm data", which is honest. A NaN duration compares unequal to zero, so it is not an alarm, consistent with the row colour. I also pull the comparison into a local `inAlarm` so the colour and the summary rest on one evaluation.

Callers see two differences. The form's title text changes while channels are in alarm, and the list area is slightly shorter. The public signatures of `SetupSensorConfig` and `UpdateValues` stay the same, and the main form still constructs the window with the parameterless constructor. The existing device test only checks that a `FormStatusDisplay` is among the open forms, which holds regardless of title. I update the class summary and the `UpdateValues` doc comment so they mention the bar and the title rather than only the red row.

A test should call `SetupSensorConfig` with a few channels, then `UpdateValues` with a mix of zero and non-zero durations. It should assert that the title contains the alarm count and that the summary lists exactly the zero-duration channel names in row order. A follow-up update with no zeros should give back the plain title. A second `SetupSensorConfig` after an alarm should also give the plain title and "No alarm data", and so should an update whose `duration` array is empty.

@@ -2,6 +2,7 @@
 {
     #region Reference
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     #endregion
@@ -10,11 +11,15 @@
     /// <summary>
     /// Live table of the logged channels: name, serial, latest value, units and the time since
     /// the channel's last alarm. Sensors come first and equations after them, the same order as
-    /// the value arrays passed to UpdateValues.
+    /// the value arrays passed to UpdateValues. A bar at the bottom and the window title report
+    /// how many channels are in alarm and which ones, so an alarm is seen without scrolling.
     /// </summary>
     public class FormStatusDisplay : Form
     {
+        private const string TitleText = "Logging Status";
+
         private Label labelTime;
+        private Label labelAlarmSummary;
         private FlickerFreeListView listViewValues;
 
         public FormStatusDisplay()
@@ -25,6 +30,7 @@
         private void InitializeComponent()
         {
             labelTime = new Label();
+            labelAlarmSummary = new Label();
             listViewValues = new FlickerFreeListView();
             SuspendLayout();
 
@@ -32,6 +38,12 @@
             labelTime.Height = 24;
             labelTime.TextAlign = ContentAlignment.MiddleLeft;
             labelTime.Text = "Logging not started";
+
+            labelAlarmSummary.Dock = DockStyle.Bottom;
+            labelAlarmSummary.Height = 24;
+            labelAlarmSummary.TextAlign = ContentAlignment.MiddleLeft;
+            labelAlarmSummary.AutoEllipsis = true;
+            labelAlarmSummary.Text = "No alarm data";
 
             listViewValues.Dock = DockStyle.Fill;
             listViewValues.View = View.Details;
@@ -44,11 +56,12 @@
             listViewValues.Columns.Add("Units", 60);
             listViewValues.Columns.Add("No alarm for (h)", 110, HorizontalAlignment.Right);
 
-            Text = "Logging Status";
+            Text = TitleText;
             ClientSize = new Size(470, 300);
             ShowInTaskbar = false;
             Controls.Add(listViewValues);
             Controls.Add(labelTime);
+            Controls.Add(labelAlarmSummary);
             ResumeLayout(false);
         }
 
@@ -73,11 +86,13 @@
             }
             listViewValues.EndUpdate();
             labelTime.Text = "Logging not started";
+            ShowAlarmSummary(0, new List<string>());
         }
 
         /// <summary>
         /// Shows the latest values. timeValue and duration are in hours since startTime; a
-        /// duration of 0 means the channel is in alarm now and its row turns red.
+        /// duration of 0 means the channel is in alarm now: its row turns red and it is named in
+        /// the alarm bar, whose count also appears in the window title.
         /// </summary>
         public void UpdateValues(DateTime startTime, float timeValue, float[] dataValues, float[] duration)
         {
@@ -88,17 +103,54 @@
             }
             labelTime.Text = "Logging since " + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "   Elapsed: " + timeValue.ToString("0.000") + " h";
             listViewValues.BeginUpdate();
+            List<string> alarmNames = new List<string>();
+            int checkedCount = 0;
             for (int i = 0; i < listViewValues.Items.Count && i < dataValues.Length; i++)
             {
                 ListViewItem item = listViewValues.Items[i];
                 item.SubItems[2].Text = dataValues[i].ToString("0.###");
                 if (i < duration.Length)
                 {
+                    bool inAlarm = (duration[i] == 0);
                     item.SubItems[4].Text = duration[i].ToString("0.000");
-                    item.ForeColor = (duration[i] == 0) ? Color.Red : SystemColors.WindowText;
+                    item.ForeColor = inAlarm ? Color.Red : SystemColors.WindowText;
+                    checkedCount++;
+                    if (inAlarm)
+                    {
+                        alarmNames.Add(item.Text);
+                    }
                 }
             }
             listViewValues.EndUpdate();
+            ShowAlarmSummary(checkedCount, alarmNames);
+        }
+
+        /// <summary>
+        /// Shows in the bottom bar and the window title how many of the checked channels are in
+        /// alarm and which ones. A checkedCount of 0 means no alarm data is available.
+        /// </summary>
+        private void ShowAlarmSummary(int checkedCount, List<string> alarmNames)
+        {
+            if (checkedCount == 0)
+            {
+                labelAlarmSummary.Text = "No alarm data";
+                labelAlarmSummary.ForeColor = SystemColors.ControlText;
+                labelAlarmSummary.BackColor = SystemColors.Control;
+                Text = TitleText;
+                return;
+            }
+            if (alarmNames.Count == 0)
+            {
+                labelAlarmSummary.Text = "No channel in alarm (" + checkedCount + " checked)";
+                labelAlarmSummary.ForeColor = SystemColors.ControlText;
+                labelAlarmSummary.BackColor = SystemColors.Control;
+                Text = TitleText;
+                return;
+            }
+            labelAlarmSummary.Text = alarmNames.Count + " of " + checkedCount + " channel(s) in alarm: " + string.Join(", ", alarmNames.ToArray());
+            labelAlarmSummary.ForeColor = Color.White;
+            labelAlarmSummary.BackColor = Color.Red;
+            Text = TitleText + " - " + alarmNames.Count + " in alarm";
         }
     }
     #endregion
